An attachment collection belongs to a single message, but several of its operations reach beyond that message. `Contains` answers true for an attachment of any message. `Remove` deletes and saves an attachment of another message if given its Guid. `Clear` also pushes every unrelated pending change in the attachments table to the database.

Each operation should act only on the owner's current attachments. `Contains` and `Remove` should agree with what `Count` and enumeration report, and `Clear` should save only the owner's deletions.

The collection wraps the shared attachments table together with the owning message row. `Count` and `GetEnumerator` are both built on `OwnerRows`, which selects rows whose `MessageGuid` equals `owner.Guid`. Those two members therefore describe exactly one message's attachments. `Contains` and `Remove` work differently. They call `attachmentsTable.FindByGuid(item.Guid)`, which is a primary-key lookup over the whole table, and never check which message the found row belongs to. `Clear` does walk the owner's rows when it deletes, but then it calls `Update(attachmentsTable)`. As the comment there says, that sends every pending change in the table, not only these deletions.

Here is a concrete case. Message A has attachments g1 and g2, and message B has g3. Today, `Contains` on A's collection with an item whose Guid is g3 returns true, even though enumerating A never yields g3 and `Count` is 2. `Remove` with g3 on A's collection finds B's row, deletes it, saves the deletion and returns true. A's count stays 2 and B silently loses an attachment. `Clear` on A after an unsaved edit to g3 also commits that edit, which the caller never asked for. With the fix, `Contains(g3)` on A returns false, and `Remove(g3)` returns false without touching the table or the database. `Clear` deletes and saves g1 and g2, and the pending edit to g3 stays pending.

I want a single lookup that matches the collection's own idea of membership. So I add a private helper that searches `OwnerRows()` for a row whose Guid equals the requested one and returns null otherwise. `Contains` and `Remove` then share this lookup. Searching the owner's selection is linear, but one message has few attachments, and it guarantees that the same filter governs `Count`, enumeration, `Contains` and `Remove`. Because `Select` without a row-state argument returns current rows only, a row already marked as deleted cannot be matched again. That is consistent with enumeration.

The code suggests an alternative: keep `FindByGuid` and then compare the row's `MessageGuid` column with `owner.Guid`. That needs care, because reading a column of a deleted row throws, so the row state would have to be checked first. The column might also hold DBNull. Reusing `OwnerRows` avoids both issues and does not duplicate the filter string. To read the Guid, I cast the row to `IAttachment`, as the enumerator already does. This relies on `IAttachment.Guid` being the same Guid type that `FindByGuid` takes, which is probably the case since `item.Guid` is passed straight to it today.

For `Clear`, I iterate the `OwnerRows()` snapshot directly. I delete each row and hand that row alone to `TableAdapterManager.Instance.AttachmentsTableAdapter.Update`, the same single-row overload that `Add` and `Remove` already use. The snapshot is an array, so rows being deleted and then detached by the adapter do not disturb the loop. This costs one adapter call per attachment instead of one for the table. It keeps the call the file already relies on and, more importantly, leaves other messages' pending changes alone. If one update throws partway through, the earlier rows are already saved and the later ones are untouched, which is no worse than before.

Some comments need mending. `Clear`'s comment about the table-wide update becomes false, and so does the remark in `GetEnumerator` that the snapshot exists so `Clear` can delete while walking it, because `Clear` no longer goes through the enumerator. `Remove`'s comment about a missing Guid must now say that a Guid outside the owner's attachments yields false. `Add` stays as it is. It still stores a fresh Guid and saves just that row.

Callers see two changes. `Contains` and `Remove` return false for attachments of other messages, where they used to return true, and `Remove` no longer deletes them, while `Clear` no longer saves other pending changes in the table. The property getter on the message row that builds the collection is unaffected, since the constructor does not change.

Tests should create two messages with attachments, then check that `Contains` and `Remove` with a foreign Guid return false and leave the foreign row in place. They should check that removing an owned Guid twice gives true and then false. They should also check that `Clear` empties only the owner's rows while a pending modification on another message's row keeps its `Modified` state.

@@ -34,24 +34,24 @@
             TableAdapterManager.Instance.AttachmentsTableAdapter.Update(attachmentsRow);
         }
         /// <summary>
-        /// Removes all attachments from the data table and save it to database
+        /// Removes all attachments of the owner message from the data table and save it to database
         /// </summary>
         public void Clear()
         {
-            // Rows are only marked as deleted here. The table-wide Update below sends every
-            // pending change in the table, not just these deletions.
-            foreach (MasterDataSet.AttachmentsRow row in this)
+            // Each of the owner's current rows is deleted and sent to the adapter on its own, so
+            // other pending changes in the table stay unsaved.
+            foreach (MasterDataSet.AttachmentsRow row in OwnerRows())
             {
                 row.Delete();
+                TableAdapterManager.Instance.AttachmentsTableAdapter.Update(row);
             }
-            TableAdapterManager.Instance.AttachmentsTableAdapter.Update(attachmentsTable);
         }
         /// <summary>
         /// Determines whether the collection contains a specific attachment
         /// </summary>
         public bool Contains(IAttachment item)
         {
-            return attachmentsTable.FindByGuid(item.Guid) != null;
+            return FindOwnerRow(item.Guid) != null;
         }
         /// <summary>
         /// Copies all attachments to an array, starting from particular index in the array
@@ -84,8 +84,9 @@
         /// </summary>
         public bool Remove(IAttachment item)
         {
-            // A Guid that is not found yields false, and the database is left untouched.
-            MasterDataSet.AttachmentsRow attachmentsRow = attachmentsTable.FindByGuid(item.Guid);
+            // A Guid that is not among the owner's current attachments yields false, and the
+            // database is left untouched.
+            MasterDataSet.AttachmentsRow attachmentsRow = FindOwnerRow(item.Guid);
             if (attachmentsRow == null)
             {
                 return false;
@@ -101,12 +102,25 @@
         /// </summary>
         public IEnumerator<IAttachment> GetEnumerator()
         {
-            // Only the owner's current rows are yielded, from a snapshot, so Clear can delete them
-            // while it walks them.
+            // Only the owner's current rows are yielded, from a snapshot, so callers can delete them
+            // while they walk them.
             foreach (IAttachment attachmentsRow in OwnerRows())
             {
                 yield return attachmentsRow;
             }
+        }
+        private MasterDataSet.AttachmentsRow FindOwnerRow(Guid guid)
+        {
+            // Looks only among the owner's current rows, so attachments of other messages and
+            // rows already marked as deleted are never matched.
+            foreach (MasterDataSet.AttachmentsRow row in OwnerRows())
+            {
+                if (((IAttachment)row).Guid.Equals(guid))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         private System.Data.DataRow[] OwnerRows()
         {
